When loading a profile fails, the profile object is left damaged. A missing or malformed file, or a string that is not well-formed, wipes out the document held before. A failed database load can also leave the new template information or source recorded against contents that never arrived, and an unknown source value is remembered even though it is rejected.

A load that throws should leave the document, the template information and the recorded source exactly as they were. The same exceptions should still reach the caller, and successful loads should behave as they do today.

The loaders here change the object first and find out afterwards whether the input is any good. LoadFromFile assigns a fresh XmlDocument to _ProfileXmlDocument and then calls Load on it. LoadFromString does the same with LoadXml. If the second step throws, the first has already discarded the previous document, and the comments in both methods say as much: the field is left holding an empty document.

The database side has the same ordering problem spread over more state. LoadFromDatabase stores iProfileSource before it checks the value or reads anything. LoadProfileInfo and LoadProfileInfoHis assign _ProfileInfo before they call LoadXml on the stored text. A failure in the middle therefore leaves a source, an info object and a document that do not belong together, and nothing on the object shows that this has happened.

A short string shows the effect. Suppose the profile holds <Profiles><Profile /></Profiles> and LoadFromString receives <Profiles><Profile>, where neither element is closed. Today the field is pointed at a new document, LoadXml throws XmlException, and whoever catches it is left with a profile that has no root. With the new order the parse happens on a local document, the same XmlException comes out, the assignment is never reached, and Profile can still be found under Profiles.

The invalid source is simpler still. On a fresh object the recorded source is 0. LoadFromDatabase(5, 7) sets it to 7 today and then throws ArgumentException with the text "error argument iProfileSource.". After the change the exception and its text are identical, but the source stays 0. That matters because the field's own comment says SaveIntoDatabase compares it with ProfileInfoHis, so a value left by a rejected load can steer a later save.

The worst case is probably a history load over a profile that is already in use. With source 1 and damaged stored text, today's code records 1, replaces _ProfileInfo with the new object, and then lets LoadXml clear the existing document before it fails on the text. The caller ends up with a history source and no contents. In the new order all three keep their earlier values, so the object still describes the template it described before the call.

The general cure is to do everything that can fail first and to record the results last. For a file that means a local document which is loaded completely and only then assigned to the field. For a string it is the same, and I put that parse into a small method because the database loaders need it too. Neither path alters any setting on the new document, so a successful load gives the same document as now.

The database loaders need more care, because they parse into the existing XmlDocument instance and do not swap in a new one. Somebody who took a reference through GetXmlDocument before a database load still sees the loaded contents through it. Assigning the freshly parsed document to the field would be the shortest fix, but it would quietly cut that link. I want a successful load to stay as it is, so I keep the instance.

That leaves the question of how to fill the existing instance without risk. I parse the text once into a throwaway document, which raises any well-formedness error while the real one is untouched, and then call LoadXml on the real one with the same text. The price is parsing twice. These are configuration templates read on request, presumably of modest size, so I accept that in return for code that is easy to follow.

I considered catching the exception and restoring a saved copy. That would mean serialising the current document before every load and parsing it back on failure, plus restoring the other fields by hand in each catch. It is more code, and the recovery path itself could go wrong. Importing the parsed nodes one by one into the old instance would avoid the second parse, but it needs separate thought for declarations and document types, and it gains little.

In the two database loaders the document step therefore moves ahead of the assignment to _ProfileInfo. This also covers a failure while reading ProfileXML, for instance if the content object turns out to be null: the info is no longer replaced before that line throws. In LoadFromDatabase the source is recorded after the branches, which are reached only with a known value, and execution passes them only when the chosen loader has returned.

Empty stored text keeps its present meaning. Both loaders test ProfileXML.Length > 0 and leave the current document alone when it is zero, and that is not a failure. In that case _ProfileInfo is still set, the flag is still raised and the source is still recorded. I do not want to turn an empty row into an error here, since a template without contents may well be a normal state.

What a caller can notice is limited to code that catches a load exception and carries on with the same object. It finds the previous contents where it used to find an empty document; on a fresh object that is the state the constructor built. I know that the configuration pages load history templates by ID and default profiles from a file, and on success both get exactly what they get now. No exception type or message is altered, and nothing new is swallowed.

Several comments state the old behaviour and have to follow. The two remarks about an empty document become false, as does the one saying that an unknown source is kept. The description of _ProfileSource speaks of the value last passed in, and that of _ProfileInfo says null until a loader runs; both should speak of a load that succeeded. I also state the guarantee in the documentation of the public load methods, because callers can now rely on it.

Tests should pin the failure paths first: load a good string, then attempt a malformed string and a missing file, and check each time that the exception arrives and the earlier node is still found. An unknown source should throw ArgumentException and leave ProfileInfo alone. For the database, a row with broken text should leave the info and document as they were, and a good row should still show up through a reference taken from GetXmlDocument beforehand, because that is the property the double parse exists to protect.

@@ -33,12 +33,13 @@
         /// </summary>
         protected XmlDocument _ProfileXmlDocument; 
         /// <summary>
-        /// Set only by the database loaders, and null until one of them runs.
+        /// Set only by the database loaders, and null until one of them succeeds. A load that
+        /// throws leaves the earlier value in place.
         /// </summary>
         protected ProfileInfo _ProfileInfo = null;
         /// <summary>
-        /// Holds the value last passed to LoadFromDatabase and defaults to 0; SaveIntoDatabase
-        /// compares it with ProfileInfoHis.
+        /// Holds the source of the last LoadFromDatabase call that succeeded and defaults to 0; a
+        /// call that throws does not change it. SaveIntoDatabase compares it with ProfileInfoHis.
         /// </summary>
         protected int _ProfileSource;
         /// <summary>
@@ -80,24 +81,33 @@
         /// <summary>
         /// 从文件载入XML文档
         /// </summary>
+        /// <remarks>
+        /// 载入失败时抛出异常，原有文档保持不变
+        /// </remarks>
+        /// <param name="filename">文件名</param>
         public void LoadFromFile(string filename)
         {
             // The new instance means the loaded file replaces the constructor's Profiles root
-            // instead of merging with it; if Load throws on a missing or malformed file, the field
-            // is left holding an empty document.
-            _ProfileXmlDocument = new XmlDocument();            
-            _ProfileXmlDocument.Load(filename);
+            // instead of merging with it. It takes over the field only once the whole file has
+            // been read, so when Load throws on a missing or malformed file the profile keeps the
+            // document it held before.
+            XmlDocument newDocument = new XmlDocument();
+            newDocument.Load(filename);
+            _ProfileXmlDocument = newDocument;
         }
 
         /// <summary>
         /// 从字符串中载入XML文档
         /// </summary>
+        /// <remarks>
+        /// 载入失败时抛出异常，原有文档保持不变
+        /// </remarks>
+        /// <param name="xml">XML字符串</param>
         public void LoadFromString(string xml)
         {
-            // Same replacement as LoadFromFile: a string that is not well-formed XML throws and
-            // leaves an empty document.
-            _ProfileXmlDocument = new XmlDocument();            
-            _ProfileXmlDocument.LoadXml(xml);
+            // Same replacement as LoadFromFile: a string that is not well-formed XML throws before
+            // the assignment takes place, and the current document stays.
+            _ProfileXmlDocument = ParseXml(xml);
         }
 
         /// <summary>
@@ -105,24 +115,27 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="iProfileSource">模板来源，0表示ProfileInfo；1表示ProfileInfoHis</param>
+        /// <remarks>
+        /// 载入失败时抛出异常，原有文档、模板信息和模板来源保持不变
+        /// </remarks>
         public void LoadFromDatabase(Int64 id, int iProfileSource)
         {
-            // The source is stored before it is checked, so an unknown value is kept even though
-            // the method then throws.
+            if (iProfileSource == (int)EnumProfileSource.ProfileInfo)
+            {
+                LoadProfileInfo(id);
+            }
+            else if (iProfileSource == (int)EnumProfileSource.ProfileInfoHis)
+            {
+                LoadProfileInfoHis(id);
+            }
+            else
+            {
+                throw new ArgumentException("error argument iProfileSource.");
+            }
+
+            // Reached only when the value is known and its loader has returned, so the recorded
+            // source always belongs to the template information and document held now.
             _ProfileSource = iProfileSource;
-
-            if (iProfileSource == (int)EnumProfileSource.ProfileInfo)
-            {
-                LoadProfileInfo(id);
-            }
-            else if (iProfileSource == (int)EnumProfileSource.ProfileInfoHis)
-            {
-                LoadProfileInfoHis(id);
-            }
-            else
-            {
-                throw new ArgumentException("error argument iProfileSource.");
-            }
         }
 
         /// <summary>
@@ -137,14 +150,17 @@
             ProfileInfo profileInfo = profileInfoDAO.GetProfileInfo(profileID);
             ProfileContent profileContent = profileContentDAO.GetProfileContent(profileID);
 
-            _ProfileInfo = profileInfo;            
             // An empty stored XML leaves the current document in place, which for a fresh object
-            // is the bare Profiles root; otherwise LoadXml replaces the whole content of the
-            // existing instance.
+            // is the bare Profiles root; otherwise the whole content of the existing instance is
+            // replaced.
             if (profileContent.ProfileXML.Length > 0)
             {
-                _ProfileXmlDocument.LoadXml(profileContent.ProfileXML);
-            }
+                ReplaceDocumentContent(profileContent.ProfileXML);
+            }
+
+            // Assigned after the document step, so that stored XML which fails to parse does not
+            // leave the new information paired with the old document.
+            _ProfileInfo = profileInfo;
             flagLoadFromDatabase = true;
         }
 
@@ -163,13 +179,37 @@
             profileInfoHisDAO.GetProfileInfoHis(profileHisID);
             ProfileContentHis profileContentHis = profileContentHisDAO.GetProfileContentHis(profileHisID);
 
-            _ProfileInfo = profileInfo;            
-            // Same rule as the ProfileInfo load: empty history XML keeps the current document.
+            // Same rules as the ProfileInfo load: empty history XML keeps the current document,
+            // and the information is assigned only after the document step has succeeded.
             if (profileContentHis.ProfileXML.Length > 0)
             {
-                _ProfileXmlDocument.LoadXml(profileContentHis.ProfileXML);
-            }
+                ReplaceDocumentContent(profileContentHis.ProfileXML);
+            }
+
+            _ProfileInfo = profileInfo;
             flagLoadFromDatabase = true;
+        }
+
+        /// <summary>
+        /// 将XML字符串解析为新的XML文档，格式错误时抛出异常，不影响当前文档
+        /// </summary>
+        protected XmlDocument ParseXml(string xml)
+        {
+            XmlDocument newDocument = new XmlDocument();
+            newDocument.LoadXml(xml);
+            return newDocument;
+        }
+
+        /// <summary>
+        /// 用XML字符串替换当前文档的全部内容，文档实例保持不变
+        /// </summary>
+        protected void ReplaceDocumentContent(string xml)
+        {
+            // LoadXml clears the document before it parses, so the text is first parsed into a
+            // separate document, where malformed XML throws without harm. The second parse fills
+            // the existing instance, which keeps references from GetXmlDocument up to date.
+            ParseXml(xml);
+            _ProfileXmlDocument.LoadXml(xml);
         }    
 
         /// <summary>
